When the polled reading loop stops because the board returns an error, the error box is raised from the worker thread rather than the form's thread. The Stop button also stays enabled next to a re-enabled Start. The error should appear on the form's thread, and the controls should return fully to idle.

The worker loop has two failure exits. One is when SetAnalogInputMode fails before the loop, and the other is when ReadMoreAnalogInputs fails inside it. Both call MessageBox.Show directly in readBackgroundWorker_DoWork and then return. That code runs on the worker thread, so the box has no owner and is not modal to the form. It is a WinForms call made off the UI thread, while the rest of the form is still live. After the worker returns, readBackgroundWorker_RunWorkerCompleted re-enables Start, the board selection, the radio buttons and the mode group, but it never touches stopButton. Stop disables itself only when it is clicked, so after an error exit it stays enabled next to an enabled Start.

The BackgroundWorker already carries exceptions from DoWork to RunWorkerCompleted through e.Error, and that handler runs on the UI thread. So I want each failure exit to throw a System.Exception with the same message text it shows today. This matches how selectButton_Click signals a failed open. RunWorkerCompleted will then show e.Error.Message with the same caption and icon. I considered marshalling the box through Invoke, as IrqGuiAction does. That would keep the worker in charge of UI work, though, when the completion event is already the place where the loop's end is handled. Throwing also keeps the rule that both exits lead to RunWorkerCompleted, so the DoWork summary stays true.

I show the box before restoring the controls, so they stay locked while the message is open, much as they do now while the worker thread blocks on it. I also set stopButton.Enabled to false there. After a cancellation that is a no-op, because the click already disabled it, but after an error it fixes the stray enabled Stop. A cancelled run leaves e.Error null, so no box appears in that case.

Suppose ReadMoreAnalogInputs returns 3. Today the worker shows "Error while reading the analog inputs: 3" off the UI thread, and after it is dismissed both Start and Stop are enabled. With the change, the same text appears from RunWorkerCompleted on the UI thread, and only Start is enabled afterwards. A test should simulate a nonzero code and check that the message text is unchanged and that stopButton ends up disabled.

@@ -317,8 +317,8 @@
             error = param.board.SetAnalogInputMode((System.Byte)param.inputMode);
             if (error != 0)
             {
-                System.Windows.Forms.MessageBox.Show("Error while setting the analog input mode: " + error, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
+                // Thrown so that RunWorkerCompleted reports it on the UI thread through e.Error.
+                throw new System.Exception("Error while setting the analog input mode: " + error);
             }
 
             while (true)
@@ -337,8 +337,7 @@
                 error = param.board.ReadMoreAnalogInputs((System.Byte)param.index.Count, index, gain, polarity, param.convertingTime, 0, value);
                 if (error != 0)
                 {
-                    System.Windows.Forms.MessageBox.Show("Error while reading the analog inputs: " + error, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
+                    throw new System.Exception("Error while reading the analog inputs: " + error);
                 }
 
                 // Send the result to the GUI...
@@ -351,10 +350,18 @@
 
         /// <summary>
         /// Restores the controls that Start disabled, whether the loop ended by cancellation or by
-        /// an error.
+        /// an error. An error thrown by the worker is shown here, on the UI thread, before the
+        /// controls are restored; Stop is disabled either way.
         /// </summary>
         private void readBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Error.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+
+            this.stopButton.Enabled = false;
+
             this.boardSelectionGroupBox.Enabled = true;
 
             this.startButton.Enabled = true;
